The case-insensitive equals() function for project XPath queries only accepts strings and node-sets. A query that compares a property with a number literal such as 3, or with a boolean such as true(), throws ArgumentException. It should compare those arguments by their string values instead.

EqualsFunction declares both arguments as XPathResultType.Any, so the XPath engine passes them to Invoke unconverted. GetStringFromInvokeArgument handles a string and an XPathNodeIterator, and throws ArgumentException("equals() only support string or node path") for anything else. Number literals reach it as double and boolean expressions as bool, so a query such as equals(@Size, 3) fails where the built-in "=" operator would work. This function is the project's case-insensitive comparison, so it should accept the same scalar kinds XPath itself produces.

I keep Any as the argument type and add two more branches to GetStringFromInvokeArgument. I do not declare the arguments as String. That would make the engine convert them, but it would also reduce node-sets to strings before they arrive, and the existing first-node and empty-node-set handling is written around receiving the iterator. A double is written with CultureInfo.InvariantCulture, so the decimal separator is always a dot, whatever the user's culture. System.Globalization is already imported. A bool becomes "true" or "false", matching XPath's string(true()). The comparison in Invoke ignores case anyway, but explicit lowercase keeps the value predictable. Any other type still throws. The exception text now names numbers and booleans, because the old text would be false.

Examples, for a node whose text is "3": equals(@Size, 3) throws ArgumentException today. It now compares "3" with "3" and returns true. For a node whose text is "TRUE", equals(@Flag, true()) throws today and now returns true. The comparison stays textual. A node holding "3.0" against the literal 3 gives "3.0" versus "3", which is false. Very large or very small doubles may be written in exponent form by .NET, which differs from XPath's own formatting. Non-integers such as 2.5 give "2.5".

The doc comment on GetStringFromInvokeArgument says numbers and booleans throw, so I change it to describe the new conversions. A test should select nodes through a CustomContext with a number literal and a boolean argument and check the matches. It should also check that an unsupported argument still raises ArgumentException.

@@ -975,8 +975,9 @@
 
             /// <summary>
             /// A string is passed through unchanged. For a node-set, the string value of its first
-            /// node is used, and an empty node-set gives an empty string. Numbers, booleans and
-            /// other types throw ArgumentException.
+            /// node is used, and an empty node-set gives an empty string. A number is written with
+            /// the invariant culture, so 3 gives "3" and 2.5 gives "2.5", and a boolean gives
+            /// "true" or "false". Other types throw ArgumentException.
             /// </summary>
             private string GetStringFromInvokeArgument(Object arg)
             {
@@ -1001,9 +1002,18 @@
                         }
                     }
                 }
+                else if (arg is double)
+                {
+                    // XPath number literals arrive as double; compare them by their text.
+                    strFromInvoke = ((double)arg).ToString(CultureInfo.InvariantCulture);
+                }
+                else if (arg is bool)
+                {
+                    strFromInvoke = ((bool)arg) ? "true" : "false";
+                }
                 else
                 {
-                    throw new ArgumentException("equals() only support string or node path");
+                    throw new ArgumentException("equals() only support string, number, boolean or node path");
                 }
 
                 return strFromInvoke;
